The manager bar always waits about ten seconds without the pointer before it slides away, and that wait is fixed inside the window. Whoever opens the window should be able to choose it, since a bar that lingers covers content and one that leaves too soon is a nuisance. Leaving the choice alone must keep today's ten seconds, and a wait that is not positive should be refused.

The wait before hiding exists today only as the literal in `managerBarTimerCnt >= 100`. The comment on `managerBarTimerCnt` says what that number means: about 10 s at 100 ms per tick. Nothing lets the code that opens the window pick another wait, and the number is in ticks, so anyone wanting three seconds has to convert it by hand and change the condition itself.

I want a public `ManagerBarHideDelay` property of type `TimeSpan`, backed by a field that starts at ten seconds. A constructor parameter would also work, but a property leaves the constructor alone and lets the wait be set later too. I keep the counter as it is, in ticks, and compare times instead: the count multiplied by `managerBarTimer.Interval` against the delay in milliseconds. The alternative is to turn the delay into a tick count in the setter, but that needs rounding and a cast to `uint`, which a very long `TimeSpan` would not fit. Comparing as doubles avoids both, and the condition no longer relies on a separate idea of how long a tick is.

With the default, a count of 99 gives 9900 against 10000 and the bar stays; 100 gives 10000 and hiding starts, exactly where the present condition starts it. With a delay of three seconds, a count of 30 gives 3000 and hiding starts there, whereas the present line still waits for 100. A delay that is not a whole number of ticks takes effect on the next one: for 250 ms, a count of 2 gives 200 and waits, and 3 gives 300 and hides.

Zero needs care. The count restarts while the bar is fully shown with the pointer over it, and a zero delay would make the condition true even at a count of 0, so the bar could slide away under the pointer. The setter therefore throws `ArgumentOutOfRangeException` for zero and for negative values, and any positive delay is safe at a count of 0. Changing the delay does not touch the count, so a shorter one can apply at the next tick. A longer one set while the bar is partly slid out probably makes it pause there until the new time is reached; I accept that, because I expect the delay to be chosen once, when the window is created.

The condition is evaluated in the tick, which as far as I know runs on the UI thread, so the property's comment asks callers to set it there as well. The counter's comment has to stop promising 100. A test should pin down the default of ten seconds, the hiding threshold at counts 99 and 100 for that default, the earlier start for a shorter delay, and the refusal of zero and negative values with the previous delay kept.

@@ -28,10 +28,36 @@
         private System.Timers.Timer managerBarTimer;
 
         /// <summary>
-        /// Ticks since the bar was last fully shown with the pointer over it; at 100 (about 10 s at
-        /// 100 ms per tick) hiding starts.
+        /// Ticks since the bar was last fully shown with the pointer over it; hiding starts once
+        /// they add up to managerBarHideDelay.
         /// </summary>
         private uint managerBarTimerCnt = 0;
+
+        private TimeSpan managerBarHideDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the bar stays in view without the pointer before it starts to slide out; 10 s
+        /// unless changed. It takes effect at the next tick, to the precision of one tick, and is
+        /// to be set on the UI thread, where the ticks read it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan ManagerBarHideDelay
+        {
+            get
+            {
+                return managerBarHideDelay;
+            }
+            set
+            {
+                // With a zero delay the bar would slide out even under the pointer.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hide delay must be positive.");
+                }
+
+                managerBarHideDelay = value;
+            }
+        }
 
         private bool managerBarMouseIn = false;
 
@@ -95,7 +121,8 @@
                         }
                     }
 
-                    if (managerBarTimerCnt >= 100)
+                    // Interval is the length of one tick in ms, so the product is the idle time.
+                    if (managerBarTimerCnt * managerBarTimer.Interval >= managerBarHideDelay.TotalMilliseconds)
                     {
                         Thickness tk = this.ManagerBar.Margin;
 
